The Myanmar visa builder takes the head height and top offset as absolute measures and accepts any values. A mistyped measure, such as a head taller than the photo, quietly yields a specification with impossible proportions, and a zero photo height fails without saying which document is wrong. Impossible measures should be rejected with an error that names the document and the offending values. Valid formats must keep their results.

base_MM_Visa is given real measures, a head height and a top offset, and turns them into fractions by converting each to the unit of the photo height and dividing. Nothing looks at the numbers on the way. A slip in a measure therefore lands directly in FaceHeightProc or TopOffsetProc, and the mistake only becomes noticeable later, probably when a photo is cropped oddly. If the photo height is zero, the division itself goes wrong; Value is probably a decimal, so that would be a bare divide-by-zero error that carries neither the id nor the measures.

Two examples show the difference. A 35x45 mm photo with a 34 mm head and a 4.5 mm offset gives 34 / 45, about 0.7556, and 0.1 today. Under the new code the sum is 38.5, which is within 45, so the same divisions run and the same two fractions come out. If someone types 54 instead of 34, the present code returns a face fraction of 1.2 without complaint. The new code adds 54 and 4.5, finds 58.5 above 45, and throws an ArgumentException whose text starts with the id and states both measures and the photo height.

I check the measures here because this is the place where absolute values arrive together with the photo size, so a message can quote what the author actually typed. Checking the finished fractions would lose that. It would also bring rounding into the comparison: two doubles that should add up to exactly one may land slightly above it. Comparing the converted values before dividing avoids this, and a head that ends exactly at the bottom edge is still accepted, because only a sum greater than the height is refused.

The order of the checks matters. The head must be greater than zero, while the offset may be zero, since a head touching the top edge is tight but possible; only a negative offset is refused. Once both conditions hold, the sum is positive, so a zero or negative photo height always fails the third check. That means the division is never reached with a bad height and no separate height test is needed. The two single-measure errors are ArgumentOutOfRangeException with the parameter name. The combined one names no parameter, because any of the three values could be the wrong one. The checks come before the specification is built, and ConvertTo still reports unconvertible units in its own way.

The method is internal, so any caller elsewhere still has to be checked for measures that would now be refused. Tests should pin the 34 and 4.5 mm example to its present fractions, accept a zero offset and an exact fit, and expect an error containing the id for a zero head height, a negative offset, a sum above the height and a zero photo height. The method's documentation also needs to state the new exceptions.

@@ -379,8 +379,15 @@
         /// Myanmar visa helper. Instead of taking fractions, it takes an absolute head height and
         /// top offset and divides each by the photo height. Each value is first converted to the
         /// height's unit, so the inputs may use any unit ConvertTo accepts. It constructs directly
-        /// with fifth argument 300.
-        /// </summary>
+        /// with fifth argument 300. The head and the offset above it must fit into the photo
+        /// height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The head height is not positive, or the top offset is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The top offset and the head height together exceed the photo height.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IdSpecification base_MM_Visa(
             string id,
@@ -388,13 +395,30 @@
             UnitValue headHeight,
             UnitValue defaultOffsetY)
         {
+            var headValue = headHeight.ConvertTo(size.Height.Unit).Value;
+            var offsetValue = defaultOffsetY.ConvertTo(size.Height.Unit).Value;
+            if (headValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headHeight), $"{id}: head height must be positive, but is {headValue} {size.Height.Unit}.");
+            }
+            if (offsetValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultOffsetY), $"{id}: top offset must not be negative, but is {offsetValue} {size.Height.Unit}.");
+            }
+            // The sum is positive here, so this also rejects a zero or negative photo height before
+            // it is used as a divisor.
+            if (offsetValue + headValue > size.Height.Value)
+            {
+                throw new ArgumentException($"{id}: top offset {offsetValue} and head height {headValue} do not fit into photo height {size.Height.Value} {size.Height.Unit}.");
+            }
+
             IdSpecification ret = new IdSpecification(id, DocumentType.Other, PTLang.GetText("MyanmarVisa"), size, 300);
             // The converted head height divided by the height value, cast to double. For 35x45 mm
             // with a 34 mm head this is 34 / 45 ≈ 0.7556.
-            ret.FaceHeightProc = (double)(headHeight.ConvertTo(size.Height.Unit).Value / size.Height.Value);
+            ret.FaceHeightProc = (double)(headValue / size.Height.Value);
             // Same division for the offset: 4.5 mm / 45 mm = 0.1. That is the top fraction the
             // other 35x45 factories pass directly.
-            ret.TopOffsetProc = (double)(defaultOffsetY.ConvertTo(size.Height.Unit).Value / size.Height.Value);
+            ret.TopOffsetProc = (double)(offsetValue / size.Height.Value);
             return ret;
         }
 
